Talents carry a Target, and each career has its own bonuses, but the talent table can only list every id or fetch one row. Code that wants the talents for one target must walk all ids, fetch each row and compare by hand, then check whether the player's career gets anything from it. I want to ask the table directly for the ids with a given target, optionally only those that give a certain career a bonus. Repeated questions should not rescan the table, answers must follow a cache clear, and existing lookups must behave as they do now.

The static side of TalentProp keeps two things: m_ids, the id list set by the first GetKeys call, and m_idCache, the rows that have been read so far. Neither knows anything about Target. The only questions the class answers are which ids exist and what the row for one id is, so any question about a group of talents has to be put together outside it.

That is what happens in practice. The mount and pet code takes GetKeys(false), calls Get on every id, compares the row's Target with the one it wants, and then picks the array for the player's career. The comparison is cheap, but it is repeated over the whole table on every pass, and each new place that needs the same grouping has to write the same loop again. The data is static between cache clears, so the grouping is worth working out once.

I therefore add an index, m_idsByTarget, which maps a Target to the ids that have it. It sits beside m_ids and follows the same life: null until first needed, then kept. GetKeysByTarget(target) builds it on the first call through BuildTargetIndex and only looks it up afterwards. I store ids and not rows, because ids are what the key listing already deals in, and a caller can turn them into rows with Get.

For filling the index I see two routes. CacheAll reads the table in one pass, but it probably starts by emptying the caches, which would replace row objects that callers already hold. A lookup should not have that side effect. So BuildTargetIndex goes through GetKeys and Get: rows that are already cached are reused, and missing ones are read and kept. The price is that the first question reads every row not yet cached, which is the same work the hand-written loop does today.

Take three rows as an example: id 10 with Target 1, id 20 with Target 2 and id 30 with Target 1. At present a caller gets 10, 20 and 30, fetches three rows and throws one away, and does the same the next time. With the index, GetKeysByTarget(1) gives 10 and 30, GetKeysByTarget(2) gives 20, and the second question costs one dictionary lookup and a small copy. GetKeysByTarget(5) gives an empty list, not null, so a caller can loop over the result without a check.

The career half needs a rule for what counts as a bonus. GetCurProp returns null for a career number outside its cases, and it also returns null when the matching array was never filled. An array can be present and hold no entries as well. HasBonus folds these together: it is true only when GetCurProp gives an array with at least one element. I put it on the row as a public member because the question is also useful for a single talent, for instance before a panel reads the first bonus of an array.

Continuing the example, suppose row 10 has one bonus for Career.Mechanic and row 30 has none. GetKeysByTarget(1, (int)Career.Mechanic) gives only 10. If 30 has an empty array there instead of a missing one, the answer is the same. A career number that matches no case gives an empty list for every target, since HasBonus is false for every row. HasBonus counts entries and does not judge them, so an entry whose values are all zero still counts; deciding that such an entry means nothing would be a rule about the data that I have no ground for.

I make the career version an overload rather than an optional parameter. An optional career would need a number that means no career, and I cannot safely reserve one, because the career arrives as a plain int that is cast to Career. Two signatures avoid the question. The overload starts from the target list and keeps the ids whose row has a bonus, so the index itself does not have to be split by career.

Both versions return a new list. Handing out the list stored in the index would be slightly cheaper, but a caller that sorted it or dropped entries from it would silently change the answer for everyone else until the next clear. These groups are probably short, so copying them is a fair price. It also means I need no sorting parameters here: the caller owns the list and can sort it. The order is whatever order m_ids holds, which the comments state.

The index must not outlive the rows it was built from. ClearCache already empties m_idCache and sets m_ids to null, so it now sets m_idsByTarget to null too, and the next question rebuilds it from fresh rows. If id 20 changes from Target 2 to Target 1 in the data and the cache is cleared, GetKeysByTarget(1) then includes 20. The static constructor sets the new field to null next to m_ids, purely to keep the starting state in one place.

Two smaller cases matter in the build. Get can return null for an id, and such an id is left out, because it has no Target to file it under; the career overload makes the same check before asking HasBonus. The index is also built in a local variable and assigned only when complete, so if a read throws halfway, m_idsByTarget stays null and the next call starts again instead of answering from half a table.

A test should pin down the grouping of the three example rows, the empty list for an unused target, and the career version with a filled, an empty and a missing array as well as an unknown career number. It should also change a returned list and ask again to see that the second answer is intact, and call ClearCache after a data change to see the new grouping. GetKeys and GetCurProp keep their signatures and their return statements, so code that uses them needs no change.

@@ -4,6 +4,7 @@
  * on a cache miss, and CacheAll reads every row in one pass over the dataset table. ReadOne fills
  * the plain fields and then decodes five career columns through ReadProps. GetCurProp maps a
  * career number to one of those arrays. Cached rows and their arrays are shared by all callers.
+ * GetKeysByTarget lists the ids that share a Target, from an index built on its first call.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,11 @@
         /// </summary>
         static List<int> m_ids;
         /// <summary>
+        /// The ids of m_ids grouped by the Target of their row, each group in the order of m_ids.
+        /// Built by the first GetKeysByTarget call and reset to null by ClearCache.
+        /// </summary>
+        static Dictionary<int, List<int>> m_idsByTarget;
+        /// <summary>
         /// Holds only rows that exist, so an unknown id is looked up in Lua on each Get.
         /// </summary>
         static Common.Collections.Generic.Lit.Dictionary<int, TalentProp> m_idCache;
@@ -79,6 +85,7 @@
         static TalentProp()
         {
             m_ids = null;
+            m_idsByTarget = null;
             m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, TalentProp>();
 
             if (UniLuax.LuaDatabase.sharedInstance.Load(DBName))
@@ -123,6 +130,7 @@
         public static void ClearCache()
         {
             m_idCache.Clear();
+            m_idsByTarget = null;
             m_ids = null;
         }
 
@@ -161,6 +169,65 @@
             }
 
             return keys;
+        }
+
+        /// <summary>
+        /// The ids of the rows with the given Target, in the order of m_ids; empty when there are
+        /// none. The list is a new one on each call, so the caller may change it.
+        /// </summary>
+        public static List<int> GetKeysByTarget(int target)
+        {
+            if (m_idsByTarget == null)
+                m_idsByTarget = BuildTargetIndex();
+
+            List<int> ids = null;
+            if (m_idsByTarget.TryGetValue(target, out ids))
+                return new List<int>(ids);
+
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// As GetKeysByTarget(target), but only the ids whose row has a bonus for the given career.
+        /// </summary>
+        public static List<int> GetKeysByTarget(int target, int career)
+        {
+            var ids = GetKeysByTarget(target);
+            var keys = new List<int>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                TalentProp item = Get(ids[i]);
+                if (item != null && item.HasBonus(career))
+                    keys.Add(ids[i]);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads every row through Get, which reuses cached rows and caches the others. Ids for
+        /// which Get returns null are left out.
+        /// </summary>
+        private static Dictionary<int, List<int>> BuildTargetIndex()
+        {
+            var index = new Dictionary<int, List<int>>();
+            var ids = GetKeys();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                TalentProp item = Get(ids[i]);
+                if (item == null)
+                    continue;
+
+                List<int> sameTarget = null;
+                if (!index.TryGetValue(item.Target, out sameTarget))
+                {
+                    sameTarget = new List<int>();
+                    index.Add(item.Target, sameTarget);
+                }
+                sameTarget.Add(ids[i]);
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -297,5 +364,15 @@
             return null;
         }
 
+        /// <summary>
+        /// True when GetCurProp gives at least one entry for the career; false for a missing or
+        /// empty array and for an unknown career number.
+        /// </summary>
+        public bool HasBonus(int career)
+        {
+            Prop[] props = GetCurProp(career);
+            return props != null && props.Length > 0;
+        }
+
     }
 }
